Every shotgun pellet that connects pushes and damages with the full shotForce, whether it hits something right at the muzzle or at the very edge of maxShootRadius. An enemy shotgun is therefore just as deadly at long range as up close, which feels wrong for a spread weapon and gives level designers no way to tune it. I'd like an optional, inspector-tunable range falloff: pellets keep full strength up to a chosen distance and then weaken evenly down to a chosen fraction at maximum range. It should be off by default so existing enemies behave exactly as they do now.

Right now `Shoot` casts one ray per pellet, fanned out over `shotSpreadAngle`, with `maxShootRadius` as the ray length. When a ray hits, the hit object's rigidbody gets `shotDirection * shotForce` at the hit point. If the object is `IDamageable`, it receives a `BulletDamageArgs` whose `damage` is also `shotForce`. The distance the pellet travelled is never used for force or damage, so there is nothing that makes range matter once a pellet lands.

That is the gap. A pellet stopping at 1 unit and one stopping at 9.9 units do exactly the same thing. The only range control is the hard cutoff: the target-distance check at the start of `Shoot` and the ray length. A shotgun built that way is all-or-nothing, and a designer who wants a short-range brawler has no knob to turn short of shrinking `maxShootRadius`, which also shortens the trails and the engagement range.

I want a per-pellet strength multiplier that depends on how far the pellet went. `RaycastHit.distance` already gives exactly that, measured from `shootPoint.position` along `shotDirection`. Because the ray is cast with `maxShootRadius` as its maximum distance, `hit.distance` can never exceed `maxShootRadius`. That makes `maxShootRadius` the natural end of the falloff, and I don't need a second "falloff end" setting that could disagree with it.

The settings are three new public fields next to `lineRenderes`, grouped under a header with tooltips so designers can find them in the inspector. `useDamageFalloff` is a bool defaulting to false. `falloffStartDistance` is the distance up to which pellets stay at full strength. `minFalloffMultiplier` is the fraction a pellet keeps at `maxShootRadius`, and it carries a `Range(0, 1)` attribute. That keeps the inspector from producing a multiplier above 1, which would be a range bonus, or below 0, which would pull targets towards the enemy and heal them. I'm keeping these on the shotgun and not in `EnemyWeaponCustomSettings`. That class is a serialized settings block that probably gets applied to weapons elsewhere, and growing its layout for one weapon type is not something I want to do here.

The curve itself goes in one small public method, `GetPelletFalloff(float distance)`. When falloff is off it returns 1. When the distance is at or below `falloffStartDistance` it returns 1. Otherwise it takes `Mathf.InverseLerp(falloffStartDistance, maxShootRadius, distance)` and uses that to lerp from 1 down to `minFalloffMultiplier`. A linear ramp is what the task asks for and is easy to reason about in the inspector.

An `AnimationCurve` would be more flexible, but it is harder to set up correctly and harder to test, and nothing in this class uses curves today. Making the method public rather than private keeps it testable without firing real raycasts, and the weapon tests already reach the shotgun instance directly.

The early return for distances at or below the start is not just a shortcut, and I need to be careful here. If a designer sets `falloffStartDistance` at or beyond `maxShootRadius`, `InverseLerp` would be called with its bounds reversed. Unity computes `(v - a) / (b - a)` and clamps that to 0..1. With a = 12, b = 10 and v = 9 that gives 1.5, clamped to 1, so a close pellet would be fully weakened, the opposite of what was meant. Since every hit distance is at most `maxShootRadius`, a start distance at or past it sends every hit through the early return, and falloff effectively switches itself off. That is the sensible reading of such a setting.

A negative `falloffStartDistance` needs no special handling. Every real distance is then past the start, so the ramp simply begins a little behind the muzzle and a point-blank pellet keeps slightly less than full strength. That is a consistent result of the numbers entered.

In `Shoot`, the multiplier is computed once per hit, right after `hitObject` is taken, and then applied in two places. The rigidbody push becomes `shotDirection * shotForce * falloff`, and `args.damage` becomes `shotForce * falloff`. The existing comment says damage reuses `shotForce`, so changing push strength also changes damage. That stays true, and I extend it to say that both shrink together under falloff, so the comment doesn't mislead.

I thought about scaling only the damage and leaving the push untouched. But the push and the damage are the same quantity in this weapon today, and a long-range pellet that barely hurts but still shoves the target at full force would look odd. Keeping them tied preserves the existing design.

The recoil on the enemy's own `rb`, applied before the loop, is not touched. Recoil comes from firing, not from what the pellets hit, so distance has nothing to do with it. The miss branch is also unchanged, because a miss applies no force and no damage. Trails are drawn the same way as before. Falloff changes what a pellet does on impact, not how the shot looks.

A worked example with shotForce 200, maxShootRadius 10, falloff on, start 4 and minimum 0.3. A pellet hitting at distance 3 gets multiplier 1, so push and damage stay 200, exactly as today. A pellet hitting at 7 gets t = (7 − 4) / (10 − 4) = 0.5 and multiplier lerp(1, 0.3, 0.5) = 0.65, so it deals 130 instead of the current 200. A pellet hitting at exactly 10 gets 0.3, so 60 instead of 200.

With falloff off, which is the default, every one of those hits deals 200 as before. Existing scenes and the shotgun set up in the example scene keep their behaviour without any change.

Callers see no change in signatures. `Shoot` and `ShootInput` keep theirs, existing fields keep their names and defaults, and the weapon tests that cast `enemy.weapon` to `EnemyShotgun` still get the same type. The only additions are the three fields and the public helper. `BulletDamageArgs.damage` is still a float, just scaled when falloff is enabled.

A test should pin down the helper directly. With falloff off it returns 1 for any distance, including 0 and `maxShootRadius`. With falloff on it returns 1 at and below the start distance, `minFalloffMultiplier` at `maxShootRadius`, and the midpoint value halfway between (0.65 for the numbers above). With the start distance set beyond `maxShootRadius` it returns 1 for every distance up to the radius. A scene-level test could also fire at an `IDamageable` placed at a known distance and check that the received damage equals `shotForce` times the expected multiplier.

@@ -7,6 +7,15 @@
     public float shotSpreadAngle = 15f;
     public int bulletsCount = 4;
     public LineRenderer[] lineRenderes;
+
+    [Header("Damage falloff")]
+    [Tooltip("When enabled, pellets lose force and damage the further they travel before hitting")]
+    public bool useDamageFalloff = false;
+    [Tooltip("Distance from the shoot point up to which pellets keep their full force and damage")]
+    public float falloffStartDistance = 4f;
+    [Tooltip("Part of the force and damage a pellet keeps when it hits at maxShootRadius")]
+    [Range(0f, 1f)]
+    public float minFalloffMultiplier = 0.3f;
 
 
 
@@ -45,10 +54,13 @@
                 
                 GameObject hitObject = hit.collider.gameObject;
 
+                // Share of the pellet's force and damage left after travelling hit.distance; 1 when falloff is off.
+                float falloff = GetPelletFalloff(hit.distance);
+
                 // This local rb hides the weapon's own rb used for recoil above.
                 Rigidbody rb = hitObject.GetComponent<Rigidbody>();
                 if (rb)
-                    rb.AddForceAtPosition(shotDirection * shotForce, hit.point);
+                    rb.AddForceAtPosition(shotDirection * shotForce * falloff, hit.point);
 
 
 
@@ -57,8 +69,9 @@
                     
                     BulletDamageArgs args = new BulletDamageArgs();
                     args.bulletDirection = shotDirection;
-                    // Damage reuses shotForce, so changing push strength also changes damage.
-                    args.damage = shotForce;
+                    // Damage reuses shotForce, so changing push strength also changes damage;
+                    // both shrink together with the range falloff.
+                    args.damage = shotForce * falloff;
                     args.hitInfo = hit;
 
                     damageable.GetBulletDamage(args);
@@ -89,6 +102,22 @@
 
 
 
+    }
+
+    //returns the share of force and damage a pellet keeps after travelling the given distance
+    public float GetPelletFalloff(float distance)
+    {
+        if (!useDamageFalloff)
+            return 1f;
+
+        // Pellets never hit beyond maxShootRadius, so a start distance at or past it turns falloff off
+        // and keeps InverseLerp below from running with reversed bounds.
+        if (distance <= falloffStartDistance)
+            return 1f;
+
+        // Linear from full strength at falloffStartDistance down to minFalloffMultiplier at maxShootRadius.
+        float falloffProgress = Mathf.InverseLerp(falloffStartDistance, maxShootRadius, distance);
+        return Mathf.Lerp(1f, minFalloffMultiplier, falloffProgress);
     }
 
     IEnumerator animateBulletLine(Vector3[] origins, Vector3[] hitPoints) {
